When a game class has a public component field, the arena always adds a fresh component of that type to the field's prefab child. This goes wrong in several ways. A type the child already carries, such as its body or the bullet script it was given, gets a second copy, or the engine refuses it and filling crashes on null. An abstract field type crashes the same way. A class that holds its own type recurses without end. Such a field should take the matching component the prefab already has, or else stay untouched, like a field of an unknown type.

Each prefab child made in Value first gets an Animator, a Rigidbody2D and a one-gun Shoot. It then gets whatever Bullets lists for the "Class.field" key, and each of those is filled. After that, a GameObject field takes the child itself and a Shoot field takes the child's Shoot. Every other component type goes through Add(go, t) and then Fill(c, prefabs, player), whatever the child already holds. That last branch is where the trouble sits. It is the only place where a field's declared type turns into a newly added component, and it assumes any Component type can always be added once more.

The first failure is a type the child already has. Rigidbody2D probably allows only one per object, so the engine refuses a second one and AddComponent returns null. Add casts that null to Component and passes it on. Fill does not fail on the type tests, because c is Unit, c is BulletPath and c is AI are all false for null. It fails at c.GetType() in the foreach header with a NullReferenceException. That exception escapes Spawn and fails whatever test spawned the enemy, even though the test cares nothing about that field.

The second failure is quieter. Suppose the field's type fits a component that Bullets already put on the child, for example a field typed as a base bullet class under a key that adds a concrete bullet. Today the child ends up with the concrete bullet, filled with moveSpeed 10, plus a second, separate component of the declared type, also filled. The field points at the second one. When the enemy instantiates it, the clone carries two bullet scripts, and the one the class talks to is not the one the table chose.

The third failure is an abstract declared type, such as a field typed as AI or Unit. AddComponent cannot add an abstract class, so it gives null, and the crash in Fill follows as with the body. The fourth is a game type that holds a field of its own type, directly or further down. Value builds a child and adds that type, and Fill then reaches the same field again, with no end until the stack runs out. That kills the whole test run, not one test.

The wanted rule matches what Fill already promises for fields it does not understand: such a field stays untouched. Fill skips a field when the first Value call returns null, before any array is made. So every case the prefab cannot serve only needs to come back from Value as null. The case it can serve, a component already on the child that fits the declared type, should be handed back as it is. That is what the existing Shoot branch does already, only for one type.

I move the component branch into a helper next to Add, named Hold. It first asks the child for a component of the declared type with go.GetComponent(t), which matches subclasses as well. If one is there, it returns it unfilled, because the Animator, body and Shoot were set up when the child was built and every Bullets component went through Fill right after Add. Only when nothing fits does it add one. It refuses up front when t.IsAbstract is true or the type is still being filled further up, and it treats a null from Add as a refusal too. In those cases it destroys the child again with UnityEngine.Object.DestroyImmediate and returns null, so no stray, half-built prefab stays under the prefabs object. The full name is needed because System is imported and a bare Object would be ambiguous. A component that was actually added is filled exactly as before.

The GameObject branch stays in Value and comes before Hold, since GetComponent is not meant for GameObject. The Shoot special case folds into Hold, because GetComponent(typeof(Shoot)) returns the same Shoot that go.GetComponent<Shoot>() returned. A Shoot field therefore gets exactly what it gets today.

To detect recursion, Fill has to know which types are being filled above it. I keep a static HashSet<Type> named filling, which needs System.Collections.Generic. Fill adds c.GetType() before its field loop and removes it in a finally block, so a failing test cannot leave a type marked for the tests after it. The removal only happens when this call is the one that added the type. A bullet of a type already being filled higher up would otherwise clear the outer mark too early. The try block means the field loop moves one level in, but its logic stays the same. I also considered passing the set down as a parameter through Fill, Value and Hold. That would touch every signature, including the Fill calls from Spawn and the bullet loop, for no gain, because these tests run one spawn at a time on the main thread.

The check order in Hold matters. The held-component check comes first. A component that Bullets put on the child is already filled and cannot recurse, so it should win even if its type happens to be in filling or the declared type is abstract. For example, a field typed as AI under a key whose Bullets entry adds AIHangedMan should get that AIHangedMan, not be skipped. Only when nothing fits do the abstract and recursion tests decide.

Two examples. Take a game class with a public Rigidbody2D field. Today, Value adds Animator, Rigidbody2D and Shoot, then Add(go, typeof(Rigidbody2D)) comes back null, and Fill(null, …) throws at c.GetType(). With Hold, GetComponent finds the body added a few lines earlier, the field takes that body, and no second body is tried. Now take a field whose declared type is abstract and for which Bullets gives nothing. Today it throws the same way. With Hold, GetComponent finds nothing, t.IsAbstract is true, the child is destroyed, Value returns null, and Fill reaches continue with the field left at its default.

Arrays work out naturally. The first element decides whether the field is filled at all. Later elements come from the same declared type, so they are normally held or refused just as the first one was. If Bullets varies by index, as with AIGyroMan's bullet, a later element that cannot be served becomes a null entry, which SetValue accepts for a reference element type. Spawn is unchanged. It still calls Add directly for the enemy's own concrete type, so every existing Spawn call gets the same enemy as before. Only fields that crashed, looped or carried doubled components come out differently.

Several comments need updating. The summary of Fill promises that unknown types stay untouched, and it now has to name component fields the prefab cannot hold as well. The note at the first Value call says null means an unknown type, which is no longer the only meaning. The comment on the GameObject and Shoot branch has to describe the new rule. The comment above Bullets should say that a field typed to fit one of its entries takes that component itself. Without that, the table reads as if it only ever adds to what a field gets.

A test should pin down that a prefab built for AIKnightMan's bullet carries exactly one bullet component, and that the component is a BulletKnightMan. The existing spawns of AIKnightMan, AIGyroMan, AITurret and the others should keep passing unchanged, which shows that held components and the Shoot path behave as before.

@@ -2,6 +2,7 @@
 // components their class takes from them, a shoot with three guns, an HP slider.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,10 +43,39 @@
         return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
     }
 
+    // Game types whose fields Fill is setting right now, further up the call.
+    static readonly HashSet<Type> filling = new HashSet<Type>();
+
+    /// <summary>
+    /// The component of type t on a prefab child. One the child already holds (its Animator, body,
+    /// Shoot or a component from Bullets) is returned as it is, since those are set up already.
+    /// Otherwise one is added and filled. A type the child cannot hold gives null and the child is
+    /// removed again, so the field stays untouched.
+    /// </summary>
+    static Component Hold(GameObject go, Type t, GameObject prefabs, Vector2 player)
+    {
+        Component held = go.GetComponent(t);
+        if (held != null)
+        {
+            return held;
+        }
+        // An abstract type cannot be added, the engine may refuse a component and return null, and
+        // a type still being filled would be built again without end.
+        Component c = t.IsAbstract || filling.Contains(t) ? null : Add(go, t);
+        if (c == null)
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+            return null;
+        }
+        Fill(c, prefabs, player);
+        return c;
+    }
+
     /// <summary>
     /// Sets the base stats, then gives every public field declared by a game class a value by its
     /// type. Fields of Unit and AI, and of engine types, are left as set here. A field whose type
-    /// Value does not know stays untouched.
+    /// Value does not know, or a component field the prefab cannot hold (an abstract type, one the
+    /// engine refuses or one already being filled further up), stays untouched.
     /// </summary>
     static void Fill(Component c, GameObject prefabs, Vector2 player)
     {
@@ -63,29 +93,42 @@
         {
             ai.attackSpeed = new float[] { 1f, 1f, 1f };
         }
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.DeclaringType.Assembly != typeof(AI).Assembly || f.DeclaringType == typeof(Unit) || f.DeclaringType == typeof(AI))
-            {
-                continue;
-            }
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // The first element decides. Null means an unknown type, so the field is skipped
-            // before any array is made.
-            object first = Value(c, f, t, 0, prefabs, player);
-            if (first == null)
-            {
-                continue;
-            }
-            // Arrays get eight elements and plain fields one. Later elements vary with their
-            // index.
-            Array values = Array.CreateInstance(t, f.FieldType.IsArray ? 8 : 1);
-            values.SetValue(first, 0);
-            for (int i = 1; i < values.Length; i++)
-            {
-                values.SetValue(Value(c, f, t, i, prefabs, player), i);
-            }
-            f.SetValue(c, f.FieldType.IsArray ? values : first);
+        // The type is marked while its fields are set, so a field of the same type further down
+        // is skipped rather than built again without end.
+        bool outer = filling.Add(c.GetType());
+        try
+        {
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (f.DeclaringType.Assembly != typeof(AI).Assembly || f.DeclaringType == typeof(Unit) || f.DeclaringType == typeof(AI))
+                {
+                    continue;
+                }
+                Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                // The first element decides. Null means an unknown type or a component the prefab
+                // cannot hold, so the field is skipped before any array is made.
+                object first = Value(c, f, t, 0, prefabs, player);
+                if (first == null)
+                {
+                    continue;
+                }
+                // Arrays get eight elements and plain fields one. Later elements vary with their
+                // index.
+                Array values = Array.CreateInstance(t, f.FieldType.IsArray ? 8 : 1);
+                values.SetValue(first, 0);
+                for (int i = 1; i < values.Length; i++)
+                {
+                    values.SetValue(Value(c, f, t, i, prefabs, player), i);
+                }
+                f.SetValue(c, f.FieldType.IsArray ? values : first);
+            }
+        }
+        finally
+        {
+            if (outer)
+            {
+                filling.Remove(c.GetType());
+            }
         }
     }
 
@@ -122,20 +165,20 @@
             {
                 Fill(Add(go, bullet), prefabs, player);
             }
-            // GameObject and Shoot fields take the prefab or its Shoot. Any other component is
-            // added and filled in turn.
-            if (t == typeof(GameObject) || t == typeof(Shoot))
-            {
-                return t == typeof(Shoot) ? (object)go.GetComponent<Shoot>() : go;
-            }
-            Component c = Add(go, t);
-            Fill(c, prefabs, player);
-            return c;
+            // GameObject fields take the prefab itself. A component field takes what the prefab
+            // already holds if it fits, its Shoot among them, and otherwise one added and filled in
+            // turn, or null if none can be.
+            if (t == typeof(GameObject))
+            {
+                return go;
+            }
+            return Hold(go, t, prefabs, player);
         }
         return null;
     }
 
-    // What a class takes from the objects it instantiates.
+    // What a class takes from the objects it instantiates. A component field whose type one of
+    // these fits takes that component itself rather than a second one.
     static Type[] Bullets(string field, int i)
     {
         switch (field)
